The OFDM preset dialog can only be told which standards are not supported. Code that knows what an instrument does support has to work out the opposite itself, which means knowing exactly which 5GTF variants the dialog offers and keeping that knowledge current. Let callers open the dialog by stating the supported standards instead. Any 5GTF variant they leave out should count as unsupported, None should never count as unsupported, and standards the dialog does not offer should be ignored. Opening it with a list of unsupported standards must keep working exactly as it does now.

The only public way into this view model is a constructor that takes `unsupportedStandards` and hands them straight to the base class. That suits a caller that starts from a list of exclusions. It is awkward for one that starts from a list of capabilities, because the constructor wants the complement, and a complement only makes sense against the set of things the dialog offers. That set is knowledge this class has and the caller does not.

Inside the class, the set is not available as a single thing either. `CreateV5GStandard` writes the two 5GTF values out when it builds the option items, and writes them again in the covering array at the end of the `CreateStandardItem` call. If I computed the complement from a third hand-written list, a new variant would have to be added in three places, and forgetting the third would leave an unsupported variant looking supported. So the first step is to give the variants one home, a private static array called `V5GVariants`, and let the option items, the covering array and the new calculation all read it.

For the entry point itself I want a static factory, `CreateForSupportedStandards`. A second constructor is not possible in the plain form, since it would also take one `IEnumerable<CustomOfdmStandard>` and clash with the existing signature. Adding a boolean that flips the meaning of the argument would compile, but a bare `true` at the call site says nothing, and a mix-up there inverts the result. A named method states which kind of list it expects.

I also prefer to turn the supported list into an unsupported one before construction, and not to store it in a field that the tree-building helpers consult. `CreateItems` is an override, and I do not want to depend on whether the base class calls it from its own constructor, when a field set in the derived constructor body would still be empty. Going through the existing constructor avoids that question entirely: the base receives the same kind of input as before and probably treats it the same way, whichever route produced it.

Take a caller that supports only `FIVE_GTF_192MHZ`. Today it has to know that the other variant is `FIVE_GTF_384MHz` and pass that one. If it passes its own list by mistake, the constructor accepts it and the base is told that the one supported variant is the unsupported one. With the factory it passes `FIVE_GTF_192MHZ`, `Except` leaves an array holding only `FIVE_GTF_384MHz`, and that is what the constructor gets. If it passes both variants, the result is an empty array, which matches what the existing panel code means when it constructs the dialog with `Enumerable.Empty<CustomOfdmStandard>()`.

None needs a deliberate decision. A capability list will often omit it, because None is not something an instrument supports in the usual sense; it is the choice of having no standard. If the complement were taken over everything in the dialog, such a caller would find None reported as unsupported. So the calculation runs over the 5GTF variants only, and None can never end up in the result. I note this beside `CreateNoneStandard` as well, since someone editing that helper would otherwise have no hint that its absence from the variant list matters.

The remaining edges follow from `Except`. An empty supported list yields both variants, 192 first, and None is still not among them. A value that is supported but not offered here has no effect, because it only subtracts from the variants. Duplicates in the input make no difference. A null argument raises `ArgumentNullException` from `Except` before any view model is built, which seems clear enough without a separate check. I call `ToArray` so the base gets a settled list and does not re-evaluate the caller's sequence later.

Building the option items from the array has to preserve two details. The label must still be looked up through `EnumUtils.GetGuiName` when its text is requested, so the small helper `CreateV5GVariant` keeps the lambda and captures its own parameter. `ApplyRadioStandardAction` must still be read while the list is being built, and a lazy `Select` passed on by itself would blur that. The `ToArray` there creates the items immediately and also gives `CreateCollectionView` the same `VmaRadioStdPresetItem[]` type it receives now.

One small difference is that the covering array becomes a shared static instance, where each call currently creates a fresh one. The receiving item probably only reads it, but that is worth confirming in `CreateStandardItem`. The values and their order are the same as in the present literal, so nothing should differ in the tree.

Tests should pin the factory's complement: one variant supported gives the other as unsupported, both give none, and an empty list gives both without None. How to observe that depends on what the base exposes, so the tests may have to look at the resulting items. I would also check that the 5GTF options stay in the order 192 then 384, and that the existing constructor with an empty list still produces the same tree.

@@ -2,9 +2,11 @@
  * Supplies the OFDM preset tree to the base dialog: a Cellular category with one 5GTF standard
  * offering two variants, and an Others category holding only the None entry. CreateItems returns
  * the two categories, and the helpers build each one in the same pattern as the digital
- * demodulation presets.
+ * demodulation presets. The 5GTF variants are listed once, in V5GVariants, and that list also
+ * decides which standards CreateForSupportedStandards passes on as unsupported.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Types;
 using Agilent.SA.Utils;
@@ -16,11 +18,35 @@
 	public class VmaOfdmMeasStdPresetsDialogViewModel : VmaMeasStdPresetsDialogViewModel<CustomOfdmStandard> {
 
 		/// <summary>
+		/// 5GTFのバリアント。ダイアログでの表示順に並べる。
+		/// </summary>
+		private static readonly CustomOfdmStandard[] V5GVariants = {
+			CustomOfdmStandard.FIVE_GTF_192MHZ,
+			CustomOfdmStandard.FIVE_GTF_384MHz
+		};
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="unsupportedStandards">非対応規格</param>
 		public VmaOfdmMeasStdPresetsDialogViewModel(IEnumerable<CustomOfdmStandard> unsupportedStandards)
 			: base(unsupportedStandards) { }
+
+		/// <summary>
+		/// 対応規格を指定してビューモデルを生成する。
+		/// </summary>
+		/// <remarks>
+		/// 対応規格に含まれない5GTFのバリアントを非対応規格として扱う。
+		/// NONEは含まれていなくても非対応規格として扱わない。
+		/// このダイアログにない規格は無視する。
+		/// </remarks>
+		/// <param name="supportedStandards">対応規格</param>
+		/// <returns>標準規格プリセットダイアログのビューモデル</returns>
+		public static VmaOfdmMeasStdPresetsDialogViewModel CreateForSupportedStandards(
+			IEnumerable<CustomOfdmStandard> supportedStandards) {
+			var unsupportedStandards = V5GVariants.Except(supportedStandards).ToArray();
+			return new VmaOfdmMeasStdPresetsDialogViewModel(unsupportedStandards);
+		}
 
 
 		/// <summary>
@@ -51,6 +77,7 @@
 		/// <returns>NONEの標準規格アイテム</returns>
 		private StandardItem<CustomOfdmStandard> CreateNoneStandard() {
 			// None is the only member of Others and carries no labels or variants.
+			// It is not in V5GVariants, so CreateForSupportedStandards never treats it as unsupported.
 			return CreateStandardItem(null, null, null, new[] { CustomOfdmStandard.None });
 		}
 
@@ -71,20 +98,26 @@
 		/// <returns>V5Gの標準規格アイテム</returns>
 		private StandardItem<CustomOfdmStandard> CreateV5GStandard() {
 
-			// Each variant label comes from EnumUtils.GetGuiName when the text is requested.
-			// ApplyRadioStandardAction is read here as the list is built, so it must already be
-			// assigned.
-			var options = CreateCollectionView(new VmaRadioStdPresetItem[] {
-				CreateItem(() => EnumUtils.GetGuiName(CustomOfdmStandard.FIVE_GTF_192MHZ), ApplyRadioStandardAction, CustomOfdmStandard.FIVE_GTF_192MHZ ),
-				CreateItem(() => EnumUtils.GetGuiName(CustomOfdmStandard.FIVE_GTF_384MHz), ApplyRadioStandardAction, CustomOfdmStandard.FIVE_GTF_384MHz ),
-			});
+			// ToArray creates every item here, and each one reads ApplyRadioStandardAction, so it
+			// must already be assigned.
+			var options = CreateCollectionView(V5GVariants.Select(CreateV5GVariant).ToArray());
 			// The first label is a resource method group and the second is the fixed text 5GTF.
-			// The covering array repeats the two variant values in list order.
+			// The covering array is the same list the options are built from.
 			return CreateStandardItem(SoftpanelResources.Methods.V5G,
 				() => "5GTF",
 				options,
 				null,
-				new[] { CustomOfdmStandard.FIVE_GTF_192MHZ, CustomOfdmStandard.FIVE_GTF_384MHz });
+				V5GVariants);
+		}
+
+		/// <summary>
+		/// V5Gのバリアントのアイテムを生成する。
+		/// </summary>
+		/// <param name="standard">バリアントの規格</param>
+		/// <returns>バリアントのアイテム</returns>
+		private VmaRadioStdPresetItem CreateV5GVariant(CustomOfdmStandard standard) {
+			// The label comes from EnumUtils.GetGuiName when the text is requested.
+			return CreateItem(() => EnumUtils.GetGuiName(standard), ApplyRadioStandardAction, standard);
 		}
 
 	}
